Double-clicking a grid row opens the quotation page with just that security, and the full ordered list follows from a separate request. If that request times out, fails or comes back without the chosen security, the page is left with no list to step through, although the user was just looking at one. Only industry blocks have a substitute today. For every block, send the supported rows that were on screen at the double-click instead, in their grid order and under the name the full list would have carried, industry blocks included. A full list that does arrive must still win.

The jump works in two steps. A first command carries only the chosen security, so the quotation page can show it at once, and a second command brings the ordered list with the index, sort settings and origin. The second step depends on a request that nobody waits for. When it yields nothing usable, the page keeps the single security and the user cannot move to the neighbours that were on the grid a moment earlier.

The weakness is clear in the sort step, whose own summary says that a timeout drops the jump. The final step has a quieter version of it: it sends a command only when the chosen security has a valid position in the list, so a reply without that security also ends in silence. Neither case has an answer for the user, yet the grid already holds a reasonable one, namely its displayed rows.

The industry method shows that the idea is already accepted here. It falls back to SecurityGrid.DisplayedSecurities in three places: when the selection or sort field is bad, when the response is bad, and when an exception is caught. Each place repeats the same null and count check. I want that behaviour for every block, and copying the check into each branch would be the wrong way to get it, because the next branch would forget it again.

So I put the decision in one place around the whole request. RequestGoToQuotationPage keeps its name and becomes a thin wrapper: it awaits the method that chooses the branch, now called RequestFullSecurityList, and in a finally block offers the displayed rows. The finally form matters. An exception still leaves the task faulted, so whatever observes that task today sees the same failure, and the rows go out as well.

The wrapper needs to know whether a list has gone out. Return values from every branch would mean changing every signature, so I use a field, _isListSent. The double-click handler clears it and HandleGoToQuotationPage sets it just before the list command is cast. Because that is the only point where it is set, a null list, an empty list, a missing selection and a timeout all look the same to the wrapper: nothing was sent.

For this to be sound the wrapper must really wait for the work. Today the recent-securities branch, the isBlockStockId branch and the foreign futures branch call GotoQuoationPageFromSortSecurities without awaiting the task it returns. A finally block would then run while the sort is still pending and send the displayed rows on nearly every such jump. I await all three. As a side benefit, a failure in that sort step now reaches the caller's task, or, for foreign futures, the catch that already surrounds the call.

The rows themselves are captured at the double-click rather than read when the request ends. A timeout can come well after the click, and by then the grid may have scrolled, refreshed or been left behind. The rows recorded at the click are the ones the user chose from. The copy also leaves out null, bad and unsupported entries, the same test the handler applies to the selection itself, so a supported selection is not filtered away.

Take a grid showing A, B and C in that order, with B double-clicked and a sort request that times out. Under the present lines the first command shows B and no second command follows. Under the new lines the sort step still gives up, _isListSent is still false, and the wrapper sends the list A, B, C with NewSecurity B and Index 1. The page then has B's neighbours in the order the user saw.

Now take the same click with a full reply of D, A, B, C, E. The final step finds B at position 2, sets _isListSent and casts the command exactly as it does now. The wrapper then sees the flag and does nothing, so the full list is not overwritten. If the reply were D, A, E instead, IndexOf would give -1, nothing would be sent today, and the new lines would send A, B, C with Index 1.

Two quick double-clicks deserve thought, because the fields are shared and an older request can end after a newer click. The selection, the block, the captured rows and the flag are all renewed together by the handler, so whatever the wrapper sends belongs to the latest click. If the older request ends first without having sent a list, the newer click gets its displayed rows early and its full list later. If the newer list has already gone out, the flag stops the older request from replacing it with a shorter one.

The fallback goes through HandleGotoSecurityListAsync, which is the step that relabels blocks before the final command, so the rows appear under the name a full list would have had. For the industry path this is a difference in the code, though GoToQuotationPage starts no jump for industry-type grids: its own fallback calls HandleGoToQuotationPage directly with _gridBlock, while its successful path goes through the relabelling step. I remove those three copies and let the wrapper serve industry blocks too, so both outcomes carry the same name. The industry log line still appears only when there are no rows to offer.

I considered putting the displayed rows into the first command, which would avoid waiting for a failure. That would change every jump, including those where the full list arrives promptly, and the receiver would probably rebuild its list twice. I also considered sending the unsorted input when the sort request times out. That list may be longer, but it would travel with a CurrentOrder and SortId it does not follow. The displayed rows are probably only a window onto a longer list, yet their order is the one on screen.

Some cases should still do nothing. A bad block returns at the top of the branch chooser today, and the fallback checks for it as well, so no list is sent under a bad block. An empty capture sends nothing either. The late timing is a compromise I accept: rows sent after a timeout can reach a page where the user has moved on, just as a slow full list can now. TotalCount still comes from DataProvider, as it does in the industry fallback, so it may exceed the number of rows sent.

Tests should pin down the outcome per click. With a sort request that times out, exactly one list command should follow, holding the displayed rows and the index of the selection. With a normal reply there should be one list command with the full list and no second one. A reply lacking the selection, a thrown exception and an industry block with a bad response should each give the displayed rows, and the exception should still fault the task. An unsupported row on screen should be absent from the list, and a recent-securities jump should not send the displayed rows while its sort is still pending.

@@ -1,14 +1,16 @@
 /*
  * Handles a double-click on a security grid row by switching the owning window to the quotation
  * page and telling it which security, and in which ordered list, to show. The double-click handler
- * records the selected security and the grid's block. GoToQuotationPage then casts a first command
- * that carries only that security and, when list replacement is on, starts
- * RequestGoToQuotationPage without awaiting it. That method picks how to build the full ordered
- * list from the kind of block, often by asking a data service to sort securities by the grid's
- * current sort field and order. Branches that succeed end in HandleGoToQuotationPage, which finds
- * the selected security's index in the list and casts a second command with the list, sort
- * settings and origin. _selectedSecurity, _gridBlock and _ownerWindow are set before the async
- * work starts and are read by each later step.
+ * records the selected security, the grid's block and the rows on screen. GoToQuotationPage then
+ * casts a first command that carries only that security and, when list replacement is on, starts
+ * RequestGoToQuotationPage without awaiting it. That method awaits RequestFullSecurityList, which
+ * picks how to build the full ordered list from the kind of block, often by asking a data service
+ * to sort securities by the grid's current sort field and order. Branches that succeed end in
+ * HandleGoToQuotationPage, which finds the selected security's index in the list and casts a
+ * second command with the list, sort settings and origin. When no branch gets that far, the rows
+ * recorded at the double-click are sent in the same way instead. _selectedSecurity, _gridBlock,
+ * _displayedAtClick and _ownerWindow are set before the async work starts and are read by the
+ * later steps.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         /// to decide where the list comes from.
         /// </summary>
         private Block _gridBlock = Blocks.bad;
+        /// <summary>
+        /// The supported securities on screen at double-click time, in grid order. They stand in
+        /// for the full ordered list when that list cannot be had.
+        /// </summary>
+        private List<Security> _displayedAtClick = new List<Security>();
+        /// <summary>
+        /// Cleared by each accepted double-click and set when a list command goes out. While it is
+        /// false, the displayed securities may still be sent as a substitute.
+        /// </summary>
+        private bool _isListSent;
         /// <summary>
         /// Chooses the origin (my stock, my concern, my positions) in HandleGoToQuotationPage and
         /// is passed to the watchlist sort request.
@@ -151,6 +163,10 @@
                             {
                                 _selectedSecurity = arg.SelectedSecurity;
                                 _gridBlock = SecurityGrid.GridBlock;
+                                // Recorded now, because the grid may change before the list
+                                // request ends.
+                                _displayedAtClick = CopyDisplayedSecurities();
+                                _isListSent = false;
                                 GoToQuotationPage();
                             }
                         }
@@ -239,10 +255,63 @@
             }
         }
         /// <summary>
+        /// Requests the full ordered list and, if no list has been sent by the time the request
+        /// ends, sends the displayed securities. An exception still reaches the caller's task.
+        /// </summary>
+        async Task RequestGoToQuotationPage()
+        {
+            try
+            {
+                await RequestFullSecurityList();
+            }
+            finally
+            {
+                SendDisplayedSecurities();
+            }
+        }
+
+        /// <summary>
+        /// Sends the securities recorded at the double-click as the list. Does nothing when a list
+        /// has already gone out for the current double-click, when the block is bad or when no
+        /// rows were recorded.
+        /// </summary>
+        private void SendDisplayedSecurities()
+        {
+            if (_isListSent || _gridBlock.IsBad || _displayedAtClick.Count == 0)
+            {
+                return;
+            }
+            LogHelper.Quote.LogInfo("GoToQuotationPage full list unavailable, use displayed securities!");
+            HandleGotoSecurityListAsync(_displayedAtClick, _gridBlock);
+        }
+
+        /// <summary>
+        /// Copies the grid's displayed securities without the bad and unsupported ones. Gives an
+        /// empty list when the grid displays nothing.
+        /// </summary>
+        private List<Security> CopyDisplayedSecurities()
+        {
+            List<Security> securities = new List<Security>();
+            if (SecurityGrid.DisplayedSecurities == null)
+            {
+                return securities;
+            }
+            foreach (Security security in SecurityGrid.DisplayedSecurities)
+            {
+                if (!Security.IsNullOrBad(security) && !security.isUnsurpport)
+                {
+                    securities.Add(security);
+                }
+            }
+            return securities;
+        }
+
+        /// <summary>
         /// The checks run in this order and the first match wins, so a block that passes several
-        /// tests uses the earliest branch. A bad block or selection does nothing.
-        /// </summary>
-        async Task RequestGoToQuotationPage()
+        /// tests uses the earliest branch. A bad block or selection does nothing. Every branch is
+        /// awaited, so that the caller can tell afterwards whether a list was sent.
+        /// </summary>
+        async Task RequestFullSecurityList()
         {
             if (_gridBlock.IsBad || Security.IsNullOrBad(_selectedSecurity))
             {
@@ -253,14 +322,14 @@
                 // Recently viewed securities come straight from the user configuration and are
                 // then sorted like any other list.
                 List<Security> securities = UserConfig.Current.securities;
-                GotoQuoationPageFromSortSecurities(_gridBlock, securities);
+                await GotoQuoationPageFromSortSecurities(_gridBlock, securities);
             }
             else if (_gridBlock.isBlockStockId())
             {
                 // The grid's local securities, with unsupported ones filtered out, are sorted the
                 // same way as the recent list.
                 List<Security> securities = await SecuritiesExtention.FilterUnSupportSecurities(SecurityGrid.LocalSecurities);
-                GotoQuoationPageFromSortSecurities(_gridBlock, securities);
+                await GotoQuoationPageFromSortSecurities(_gridBlock, securities);
             }
             else if (_gridBlock == Blocks.local_securities)
             {
@@ -290,7 +359,7 @@
                     // GotoQuoationPageFromSortSecurities then applies the grid's sort, and any
                     // error in this branch is logged here.
                     SortedSecurityReply sortedReply = await BlockSecurityRequestManager.GetSortSecuritiesByBlockid(Blocks.foreign_futures);
-                    GotoQuoationPageFromSortSecurities(_gridBlock, sortedReply.securities);
+                    await GotoQuoationPageFromSortSecurities(_gridBlock, sortedReply.securities);
                 }
                 catch (Exception ex)
                 {
@@ -333,7 +402,8 @@
         /// Null or empty input does nothing. With the zero or a local sort field, the list is used
         /// in the order given. On an options estimated-delivery-price board, the block is
         /// relabelled with the grid's display name and the order is kept. Otherwise the data center
-        /// sorts the list, and a timeout drops the jump.
+        /// sorts the list. A timeout sends nothing from here and leaves the jump to the displayed
+        /// securities.
         /// </summary>
         async Task GotoQuoationPageFromSortSecurities(Block block, List<Security> securitites)
         {
@@ -410,15 +480,11 @@
 
         async Task GoToQuotationPageFromIndustry()
         {
-            // Without a selection or with a bad sort field, the displayed securities are used if
-            // there are any; otherwise the case is only logged.
+            // Without a selection or with a bad sort field, nothing is requested. The caller then
+            // sends the displayed securities; if there are none, the case is only logged.
             if (Security.IsNullOrBad(_selectedSecurity) || DataProvider.SortField.IsBad)
             {
-                if (SecurityGrid.DisplayedSecurities != null && SecurityGrid.DisplayedSecurities.Count > 0)
-                {
-                    HandleGoToQuotationPage(_gridBlock, SecurityGrid.DisplayedSecurities);
-                }
-                else
+                if (_displayedAtClick.Count == 0)
                 {
                     LogHelper.Quote.LogInfo("GoToQuotationPageFromIndustry selected security or sortfield bad!");
                 }
@@ -427,17 +493,13 @@
             try
             {
                 // Requests securities related to the selected one, sorted by the grid's field and
-                // order. A bad response or an exception falls back to the displayed securities
-                // when any exist.
+                // order. After a bad response or an exception no list is sent from here, so the
+                // caller sends the displayed securities when any exist.
                 DataResponseV2 response = await DataCenterExtension.RequestRelatedSecuritiesV2(NewProtocol.DataCenter,
                     _selectedSecurity, 0, 0,
                     DataProvider.SortField as QuoteField, DataProvider.SortOrderType);
                 if (response.IsBad)
                 {
-                    if (SecurityGrid.DisplayedSecurities != null && SecurityGrid.DisplayedSecurities.Count > 0)
-                    {
-                        HandleGoToQuotationPage(_gridBlock, SecurityGrid.DisplayedSecurities);
-                    }
                     return;
                 }
                 SortedCollectionReplyData realySortedReplyV2 = new SortedCollectionReplyData(response);
@@ -446,10 +508,6 @@
             catch (Exception exception)
             {
                 APMLogger.AddQuoteExceptionAndLocal(exception, "GoToQuotationPageFromIndustry");
-                if (SecurityGrid.DisplayedSecurities != null && SecurityGrid.DisplayedSecurities.Count > 0)
-                {
-                    HandleGoToQuotationPage(_gridBlock, SecurityGrid.DisplayedSecurities);
-                }
             }
         }
         /// <summary>
@@ -535,6 +593,9 @@
                     eventArgs.defaultSortField = DataProvider.DefaultSortField;
                     eventArgs.defaultSortOrder = DataProvider.DefaultSortOrderType;
                     eventArgs.defaultLocalSecurities = defaultSecurities;
+                    // From here on the displayed securities are no longer needed as a substitute
+                    // for this double-click.
+                    _isListSent = true;
                     // The command goes to the owner window for futures small windows, waking the
                     // main window first if it is minimized. Otherwise it goes to the grid's parent
                     // window, or to the owner window when there is no parent.
